SFCTextsCollector always gathers the texts of everything below the element it is started on. A caller that wants only the texts of one level also gets the segments of each branch, the action associations of each step and the body of each macro, and has to sort them out afterwards by their ids. Let a caller choose, when creating the collector, to leave those nested elements out. The texts belonging to the branch, step or macro itself must still be collected. Existing callers that pass only the implementation object must get exactly what they get today.

The collector has a single constructor, which takes the implementation object and stores it in _impl. Nothing in that signature lets a caller say how far the walk should go, so the depth is fixed by the visit methods themselves. Four of them go down without any condition: the branch visit loops over SegmentCount, the segment visit loops over ElementCount, the step visit loops over ActionCount, and the macro visit calls GetSegment().Accept(this) as its last statement.

That suits a search over a whole chart, but it is awkward for anything narrower. If I start the collector on one step because I want the texts of that step, I also receive whatever its action associations contribute. TextBlocks is one flat array, so the caller cannot tell at a glance where the step ends and its actions begin. It would have to compare position ids against the chart to separate them, which repeats work that the walk could simply have avoided.

The natural place for the choice is the constructor. The decision holds for a whole walk, and the accept and visit calls have no room for an extra argument. I add a second constructor with a boolean includeNested, and the existing one forwards to it with true. SFCImplementationObject creates the collector with only itself as the argument and then reads TextBlocks, so that code keeps compiling and still gets the full walk.

I consider two alternatives. A numeric depth limit would be more general, but it would need a counter raised and lowered around every descent, and someone would have to define whether a segment counts as a level of its own. A settable property would be shorter, but it could be changed in the middle of a walk or after it, and then the collected array would follow neither rule. A boolean fixed at construction answers the actual need and adds no state that moves during the walk.

The main question is what counts as nested. A branch, a step and a macro each have texts of their own, and each contains other elements, so those are the three places where the new condition belongs. A segment is different, because I treat it as a plain sequence of elements. If it also stopped, starting on a segment without nested elements would always give an empty result, which helps nobody. So a segment still passes on to each of its elements, and I state this in the file's header comment because the option's name alone does not settle it.

Take a step with an ActionCount of 2. Under the present lines, its name and its other attributes are processed first, and then GetActionAssociation(0) and GetActionAssociation(1) are both accepted. With includeNested set to true, the same calls happen in the same order. With false, the name and the attributes are processed exactly as before, the loop is not entered, and neither action association is visited.

A branch with a SegmentCount of 3 behaves in the same way. Today GetSegment(0), GetSegment(1) and GetSegment(2) are each accepted after the branch's own attributes. With false, only the branch's own attributes remain. When SegmentCount is 0 the two modes give the same result, since the loop has nothing to do in either case. For a macro, false means that GetSegment is not even called, so the body plays no part in the result.

The condition goes around the descent only, never around the Process and ProcessAttributes calls above it. The rules for hidden and hinted attributes therefore apply unchanged in both modes, and an empty text on the visited element is still stored as null. The option decides which elements are visited and does not touch which attributes of a visited element are eligible. Mixing those two questions would make the flag hard to describe in one sentence.

One consequence deserves attention from whoever uses the new mode. If a chart's outermost element is a branch, starting there without nested elements yields only that branch's own attributes and nothing from its segments. That follows from the definition, but it means the mode is meant for a chosen element or segment, not as a quicker version of the full search. Nothing needs to change in the present caller for now, because it probably serves the whole-chart search and should keep the full walk.

A test should pin down the compatibility side first: the one-argument constructor and the two-argument one with true must give equal arrays for a chart that has a branch, a step with actions and a macro. Then, with false, it should start on each of those three elements and check that only blocks for that element's own attributes appear. A last case should start on a segment that holds a step and a macro, and check that both contribute their own texts while the step's actions and the macro's body stay out.

@@ -4,7 +4,9 @@
  * element records both the element id and the attribute id as position, unless its description is
  * Hidden. Any other attribute records only its own id and is included only when its description
  * has EditorVisibilityHint set. An attribute with no description is included in both paths. Empty
- * text is stored as null.
+ * text is stored as null. A collector created without nested elements keeps to the level it is
+ * started on: the segments of a branch, the action associations of a step and the body of a macro
+ * are not walked, while a segment still passes on to each of its own elements.
  */
 using System;
 
@@ -20,12 +22,35 @@
 		/// </summary>
 		ISFCImplementationObject _impl;
 
+		/// <summary>
+		/// When false, the elements contained in a branch, step or macro are not visited.
+		/// </summary>
+		bool _includeNested;
+
 		LList<SearchableTextBlock> _searchableTextBlocks = new LList<SearchableTextBlock>();
         public SearchableTextBlock[] TextBlocks { get { return _searchableTextBlocks.ToArray(); } }
 
+		/// <summary>
+		/// Creates a collector that gathers the texts of the visited element and of everything
+		/// nested in it.
+		/// </summary>
 		public SFCTextsCollector(ISFCImplementationObject impl)
+			: this(impl, true)
+		{
+		}
+
+		/// <summary>
+		/// Creates a collector that can leave out nested elements.
+		/// </summary>
+		/// <param name="impl">Supplies the attribute descriptions.</param>
+		/// <param name="includeNested">
+		/// False to gather only the own texts of a branch, step or macro, without its segments,
+		/// action associations or body.
+		/// </param>
+		public SFCTextsCollector(ISFCImplementationObject impl, bool includeNested)
 		{
 			_impl = impl;
+			_includeNested = includeNested;
 		}
 
 		#region Private methods
@@ -105,9 +130,12 @@
 				ProcessAttributes(sfcbranch);
 			}
 
-			for (int i = 0; i < sfcbranch.SegmentCount; i++)
+			if (_includeNested)
 			{
-				sfcbranch.GetSegment(i).Accept(this);
+				for (int i = 0; i < sfcbranch.SegmentCount; i++)
+				{
+					sfcbranch.GetSegment(i).Accept(this);
+				}
 			}
 		}
 
@@ -130,9 +158,13 @@
 			Process(sfcstep, sfcstep.Name);
 			ProcessAttributes(sfcstep, sfcstep.Name);
 
-			for (int i = 0; i < sfcstep.ActionCount; i++)
+			// Action associations are elements of their own, so they count as nested here.
+			if (_includeNested)
 			{
-				sfcstep.GetActionAssociation(i).Accept(this);
+				for (int i = 0; i < sfcstep.ActionCount; i++)
+				{
+					sfcstep.GetActionAssociation(i).Accept(this);
+				}
 			}
 		}
 
@@ -155,7 +187,11 @@
 		{
 			Process(sfcmacro, sfcmacro.Name);
 			ProcessAttributes(sfcmacro, sfcmacro.Name);
-			sfcmacro.GetSegment().Accept(this);
+
+			if (_includeNested)
+			{
+				sfcmacro.GetSegment().Accept(this);
+			}
 		}
 		#endregion
 	}
